The import cache gives callers no way to let go of one source. Once an owner is held for an entry's text, later lookups keep using it, so replaced content behind that text is never picked up. Callers should be able to drop what is held for a single entry, or for the whole document behind a page or document object, and learn whether anything was held. The existing prune by document handle should be equally thorough: today it drops only the first matching owner, even when the same document is held under several keys.

The cache maps keys to kbljeg owners, and a key can come from two kinds of places. A kblizu or a kbliyz is keyed from the document's wbhgbs, while an entry is looked up by its vvokwr text. One source document can therefore be held more than once: under its document key because somebody passed the document directly, and again under the text of an entry that resolves to it.

The prune does not take that into account. With ereivu set it walks the keys, removes the first owner whose gilqer.wbhgbs equals the given value, and breaks. The break is there for a sound reason, since a Dictionary cannot change while foreach runs over it, but its side effect is that every further match survives. The pass that follows looks for owners with a null gilqer, so a second owner whose gilqer is still set is not caught there either.

The other gap concerns linked entries. In that lookup, augeyf is read only when TryGetValue finds nothing. As long as an owner is held for the text, whatever the entry points at now is not consulted. For a short program that is exactly what a cache should do, but for a long-lived target document that imports the same text after its content has been replaced, there is no way to ask for a fresh read.

Take a document held twice, once under its document key and once under an entry text such as "report.pdf". Pruning with its handle and ereivu set currently removes whichever of the two the enumeration meets first and leaves the other in place. With the new behaviour both keys are collected and both are removed. If only one owner matches, the outcome is the same as today, because collecting one key and removing it equals removing it and breaking.

Now take a linked entry with the text "report.pdf" whose owner is held. Today a second lookup with that text finds the owner and skips augeyf, however often it is repeated. After ReleaseSource is called with that entry, owners.Remove succeeds, the method returns true, and the next lookup misses and reads augeyf again. If no lookup ever happened for the text and the entry carries no result of its own, the method returns false and nothing changes.

I want three forms of release because there are three forms of lookup, and a caller should be able to let go with the same object it used to ask. The kblizu form goes through upkort to its document and releases that, since owners belong to documents and not to single pages. Its comment says so, because someone might otherwise expect only the one page to be forgotten.

For an entry I deliberately drop by text and not by document. Finding the document would mean reading augeyf, which probably opens the source, and opening a source merely to forget it would be wasteful and could fail for a file that is already gone. The consequence is that an owner for the same document under another key stays where it is. Releasing by the document is the thorough form, and releasing by the entry is the one that makes a text be read anew.

An entry can also carry a result of its own in vvokwi, which is probably where unlinked entries keep theirs. The release clears that field for every entry and counts it as something held. Without this, releasing an unlinked entry would report nothing and the next lookup would probably hand back the same object. For linked entries the owner is removed in addition. Because the key is the text, any other entry with the same text loses its owner as well, which is right when the content behind that text has changed.

The matching belongs in one private helper, used by both the prune and the document release. It gathers the keys first and removes them afterwards, which satisfies the Dictionary restriction without restarting the enumeration. The alternative already used nearby, looping until a full pass removes nothing, would work too, but it walks the owners again after each removal. I leave that null-gilqer loop alone, since it already drops everything it is meant to drop. The helper also reads gilqer once into a local, so the null check and the comparison look at the same object.

Extending the prune alone would not be enough. It works from a handle and acts on matches only when ereivu is set, and it also sweeps owners with a null gilqer, so its meaning is housekeeping. A release is a request about one source and should not depend on that flag or drop anything unrelated. It should also answer whether something was held, whereas the prune returns nothing and keeps its signature so that existing calls compile as they are.

There are limits worth knowing. Objects that were handed out before a release are not touched, so a caller can go on using them. Importing the same source again builds a new owner and probably a second copy of the content in the target document, which is the price of a fresh read. The wider prune has the same effect for the extra owners it now drops. Whether augeyf itself remembers an opened document between reads still has to be checked; if it does, releasing here would need a counterpart there. A null document passed to the release is refused with ArgumentNullException.

Tests should pin down the doubly held document first: after a prune with the flag set, and separately after a release by the document, neither key may still lead to the old owner, while an owner of a different document must survive. Next, a linked entry looked up, released and looked up again must read its source a second time, and a repeated release with no lookup in between must return false. Finally, an unlinked entry with a result must have that result cleared and report true, and releasing by a page must have the same effect as releasing by its document.

@@ -2,7 +2,8 @@
  * Keeps a per-document cache of kbljeg owners in a dictionary keyed by case-insensitive strings,
  * and hands out kbljdy objects through them; the key for a kblizu and the key for a kbliyz both
  * come from the document's wbhgbs, so those two lookups can share one owner. Entries are looked up
- * by their vvokwr text instead. The first sjmrbk overload prunes the cache. kbljea supplies a
+ * by their vvokwr text instead. The first sjmrbk overload prunes the cache, and the ReleaseSource
+ * overloads drop what is held for one source on request. kbljea supplies a
  * lazily built static kbliyq describing its /S and /Type keys.
  */
 namespace IronPdf.Extensions
@@ -19,20 +20,11 @@
 
         public void sjmrbk(kbliyz.nykmvr value)
         {
-            // When the flag is set, only the first owner whose gilqer.wbhgbs equals value is
-            // dropped; the loop breaks right after Remove because a Dictionary cannot change
-            // during foreach.
+            // When the flag is set, every owner whose gilqer.wbhgbs equals value is dropped,
+            // whether it is stored under a document key or under the text of an entry.
             if (value.ereivu)
             {
-                foreach (var key in owners.Keys)
-                {
-                    var owner = owners[key];
-                    if (owner.gilqer != null && owner.gilqer.wbhgbs == value)
-                    {
-                        owners.Remove(key);
-                        break;
-                    }
-                }
+                RemoveOwners(value);
             }
 
             var removed = true;
@@ -80,6 +72,8 @@
             kbljeg owner;
             if (!owners.TryGetValue(key, out owner))
             {
+                // augeyf is read only when no owner is held for this text, so replaced content is
+                // not seen until the owner is pruned or released.
                 var source = linked.augeyf;
                 owner = new kbljeg(hwcbos, source);
                 owners[key] = owner;
@@ -97,6 +91,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Forgets what is held for one entry, so that the next lookup builds it again. Returns
+        /// whether anything was held.
+        /// </summary>
+        public bool ReleaseSource(kbljjr entry)
+        {
+            var held = entry.vvokwi != null;
+            entry.vvokwi = null;
+
+            // Only linked entries have an owner under their text; augeyf is not read here.
+            if (entry is kbljkf && owners.Remove(new jjcuie(entry)))
+            {
+                held = true;
+            }
+
+            return held;
+        }
+
         public kbljeg sjmrbk(kblizu source)
         {
             var key = new jjcuie(source);
@@ -112,6 +124,12 @@
             return owner;
         }
 
+        public bool ReleaseSource(kblizu source)
+        {
+            // Owners belong to documents, so this releases everything held for the upkort.
+            return ReleaseSource(((kblizq)source).upkort);
+        }
+
         public kbljeg sjmrbk(kbliyz reference)
         {
             if (reference == null)
@@ -128,6 +146,41 @@
             }
 
             return owner;
+        }
+
+        /// <summary>
+        /// Drops every owner of the document, whichever key it is stored under. Returns whether
+        /// there was one.
+        /// </summary>
+        public bool ReleaseSource(kbliyz reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            return RemoveOwners(reference.wbhgbs);
+        }
+
+        private bool RemoveOwners(kbliyz.nykmvr value)
+        {
+            // Keys are collected first because a Dictionary cannot change during foreach.
+            var keys = new List<jjcuie>();
+            foreach (var pair in owners)
+            {
+                var source = pair.Value.gilqer;
+                if (source != null && source.wbhgbs == value)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            foreach (var key in keys)
+            {
+                owners.Remove(key);
+            }
+
+            return keys.Count > 0;
         }
 
         private readonly Dictionary<jjcuie, kbljeg> owners = new Dictionary<jjcuie, kbljeg>();
